The free-claim button on a carrier cell only works for carriers with one or two free claims. Its level check and hint are written out case by case for the first and second claim. If the config grants three or more claims, the cell breaks. After the first claim, the button enables whatever the base level and the hint reads level 0. After the second claim, the button locks even though claims remain.

The button and hint should follow the config for any number of claims. The BaseLevel list should give the level needed for each claim in turn.

Today CanReveice first closes the loading overlay and filters by carrier id. It then reads how many free claims were already used into readyGetCount. It splits the BaseLevel field of the config row on commas and decides the button and hint through a ladder of branches on readyGetCount. That ladder has cases for 0, 1 and 2 and a catch-all else. Inside the readyGetCount == 1 branch there is a second ladder on canGetCount, with cases for 1 and 2 only. So the whole requirement table is effectively hard-wired for at most two free claims. GetNum and BaseLevel both live in the carrier config, though, and nothing stops a row from granting three or more.

Here is what happens when a row grants more than two. Take BaseLevel "5,10,15", GetNum 3, one claim already used, and a base level of 3. requireLv starts at 0 and the readyGetCount == 1 branch runs. Its first level check compares 3 against 0 and passes. canGetCount is 3, which matches neither inner case, so requireLv stays 0. The second check passes again, 3 - 1 is greater than 0, and the button is enabled and white. The hint is then shown with the text for level 0. The player can claim at level 3 a carrier whose config asks for level 10, and the hint gives no useful requirement.

Move on to two claims used with the same row and a base level of 20. The readyGetCount == 2 branch never enables anything, and canSee stays false. The button stays disabled and the hint is hidden, even though one claim of three is still available and the player meets its level. Three or more claims used takes the else branch, with the same result. So a carrier with generous free claims gets stuck after the second one.

There is a smaller quirk at the other end. With GetNum 1 and one claim used, the code still sets canSee, picks the first BaseLevel entry and shows the hint. The button is disabled because no claim remains, but the label still tells the player which level they need. That suggests another claim is coming when it is not.

The rule the data is trying to express is simple. Claims are taken in order, and the next claim's index equals the number already used. The required level for that claim is the BaseLevel entry at that index. The button is enabled only when a claim remains and the base level meets that requirement. The hint should be visible exactly while a claim remains. I want CanReveice to say that directly, instead of enumerating cases.

I considered extending the existing ladder with readyGetCount == 3 and canGetCount == 3 cases. That only moves the ceiling and multiplies the copy-pasted grey-and-white colour blocks. The index-based rule covers every count with one code path. Likewise, I do not want to parse the BaseLevel list into an array once in Init and cache it. That would move the int.Parse failure for a malformed entry from CanReveice into Init, and change which config mistakes abort Init partway. Parsing lazily keeps the current failure point. I keep it lazy and parse only the one entry that is needed, as the present branches do.

So I split the work in two small helpers next to CanReveice. The first returns the required level for a given claim index. It splits the BaseLevel text on commas, clamps the index into range and runs int.Parse on the chosen entry. A negative index maps to the first entry. An index past the end of the list maps to the last entry. That clamp matters when GetNum is larger than the number of listed levels, for example GetNum 3 with "5,10". Today such a row would simply stall. With the clamp the third claim needs 10, the last level the designers wrote down. Split always yields at least one element, so the clamp never produces an index of -1.

The second helper sets the button and its label colour together. It uses the same grey value the file already writes in four places, or white. The present code repeats that pair in every branch, and a single helper keeps the two from drifting apart.

CanReveice itself keeps its opening: the overlay close before the id filter, the filter, hiding the label, and reading readyGetCount from Game.CVMgr. It also keeps the outer structure, where canGetCount of zero or less hides the label through the existing else. Inside the positive branch it computes the claims left as canGetCount minus readyGetCount. If none are left, it greys the button and hides the label. Otherwise it asks the helper for the level at index readyGetCount, reads the level of building 1 as before, and enables the button when that level meets the requirement. It then sets the hint text and shows the label.

The two-claim configurations behave as they do now. With "5,10", GetNum 2, no claims used and level 7, the level for index 0 is 5, so the button is enabled and the hint shows 5, as before. With one claim used, the level for index 1 is 10, so the button is disabled and the hint shows 10, again as before. Two claims used leaves none, so the button is disabled and the hint is hidden, the same as the present readyGetCount == 2 path. The three-claim row from above now works. One used at level 3 asks for 10, so the button is disabled and the hint shows 10. Two used at level 20 asks for 15, so the button is enabled and the hint shows 15.

The visible behaviour changes in a few places. The hint no longer shows when no claim remains, which removes the GetNum 1 quirk. The hint text is now set only when the label is shown, so the old comment about setting it while hidden goes away. The BaseLevel field and the building level are no longer read when canGetCount is zero or less, or when no claim remains. That is harmless, since neither value was used in those paths. Button and hint results for rows with one or two claims are otherwise unchanged.

A few comments describe the old indexing and need updating. These are the field notes on readyGetCount and canGetCount, the summary of CanReveice, and the Init remark about why canGetCount must be read before CanReveice. Init's own flow stays as it is. It still reads canGetCount before calling CanReveice with the cell's own id, and that call still sets the button and hint straight away. Callers keep calling Init with a row and the parent UI. Nothing public changes, and the event handlers are still attached in OnEnable, so server updates keep flowing through the same method.

Tests should pin down several cases. First, the two-claim table at levels below, between and above the two requirements, to prove nothing regressed. Then a three-claim row where each claim's level comes from its own entry. Next, a row where GetNum exceeds the number of listed levels and the last level repeats. Then the all-used case, where the hint is hidden and the button disabled. Finally, a row with canGetCount 0, which must leave the hint hidden without touching BaseLevel.

@@ -58,13 +58,15 @@
     private int _CVNeedPieceNum;//需要的碎片的数量
 
     /// <summary>
-    /// Filled from Game.CVMgr in CanReveice. It is used as an index into the comma-separated
-    /// BaseLevel list: 0 means the first entry, 1 the second.
+    /// Filled from Game.CVMgr in CanReveice. It is the index of the next claim in the
+    /// comma-separated BaseLevel list: 0 means the first entry, 1 the second, and so on. Past the
+    /// end of the list the last entry applies.
     /// </summary>
     private int readyGetCount = 0; //已经领取的次数
     /// <summary>
     /// Total free claims from the config GetNum field. Zero or less hides the level hint and
-    /// switches the gold layout to buy-only.
+    /// switches the gold layout to buy-only. Any positive count is supported: the claims left are
+    /// canGetCount minus readyGetCount.
     /// </summary>
     private int canGetCount = 0; //可领取的次数
     private int GoldCost = 0;
@@ -149,8 +151,8 @@
             // 1 means gold purchase and 2 means real-money payment. Any other value leaves both
             // button groups as they were.
             int buyWay = int.Parse(line.GetRowField(ExlField_CVData.BuyWay).ToString());
-            // Must be read before CanReveice is called below, because CanReveice branches on
-            // canGetCount.
+            // Must be read before CanReveice is called below, because CanReveice compares it with
+            // the used-claim count to find the claims left.
             canGetCount = int.Parse(line.GetRowField(ExlField_CVData.GetNum).ToString());
             if (buyWay == 1)//设置金币购买可得到次数
             {
@@ -216,6 +218,9 @@
     }
     /// <summary>
     /// 某航母可领取次数
+    /// Free claims are taken in order. The claim at index readyGetCount needs the matching entry
+    /// of the BaseLevel list. The button is enabled only while a claim remains and the base level
+    /// meets that entry, and the hint is shown exactly while a claim remains.
     /// </summary>
     void CanReveice(int infoId)
     {
@@ -229,106 +234,72 @@
         RequireLabel.gameObject.SetActive(false);
 
         readyGetCount = Game.CVMgr.GetCVReceiveCount(infoId);
-        // BaseLevel holds one required base level per claim, in order, for example "5,10". The
-        // split parts are parsed only in the branches that need them.
+        if (canGetCount > 0)
+        {
+            // Free claims still available for this carrier.
+            int remainCount = canGetCount - readyGetCount;
+            if (remainCount <= 0)
+            {
+                // Every free claim is used: the button stays disabled and grey, and the hint is
+                // hidden.
+                SetGetBtnState(false);
+                RequireLabel.gameObject.SetActive(false);
+            }
+            else
+            {
+                // The next claim needs the BaseLevel entry at the number of claims already used.
+                // For example, with "5,10,15", one claim used and level 7: requireLv is 10, so the
+                // button stays disabled and the hint shows 10.
+                int requireLv = GetClaimRequireLevel(readyGetCount);
+                // The player's building with id 1 supplies the level compared against the
+                // requirement.
+                int curCenterLv = Game.CityMgr.GetBuildingInfoById(1).level;
+                SetGetBtnState(curCenterLv >= requireLv);
+                RequireLabel.text = string.Format(ExlDataMgr.GetText(5055), requireLv);
+                RequireLabel.gameObject.SetActive(true);
+            }
+            
+        }
+        else
+        {
+            RequireLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Required base level for the free claim at claimIndex (0 for the first claim). BaseLevel
+    /// holds one level per claim, in order, for example "5,10". A negative index uses the first
+    /// entry and an index past the end of the list reuses the last one. Only the chosen entry is
+    /// parsed, with int.Parse like the other config reads.
+    /// </summary>
+    int GetClaimRequireLevel(int claimIndex)
+    {
         string[] splitStr = _line.GetRowField(ExlField_CVData.BaseLevel).ToString().Split(',');
-        int requireLv = 0;
-        if (canGetCount > 0)
-        {
-            bool canSee = false;
-            // The player's building with id 1 supplies the level compared against each
-            // requirement.
-            int curCenterLv = Game.CityMgr.GetBuildingInfoById(1).level;
-            // The button starts disabled and grey. Only the branches below that pass both the
-            // level check and the remaining-claims check enable it.
-            GetBtn.isEnabled = false;
+        int index = claimIndex;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        if (index >= splitStr.Length)
+        {
+            index = splitStr.Length - 1;
+        }
+        return int.Parse(splitStr[index]);
+    }
+
+    /// <summary>
+    /// Enables the free-claim button with a white label, or disables it with the grey label.
+    /// </summary>
+    void SetGetBtnState(bool enable)
+    {
+        GetBtn.isEnabled = enable;
+        if (enable)
+        {
+            GetBtnLabel.color = Color.white;
+        }
+        else
+        {
             GetBtnLabel.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
-
-            // Nothing claimed yet, so the first level applies. For example, with "5,10", level 7
-            // and canGetCount 2: requireLv is 5, 2 - 0 > 0, and the button is enabled.
-            if (readyGetCount == 0)
-            {
-                requireLv = int.Parse(splitStr[0]);
-                if (curCenterLv >= requireLv)
-                {
-                    if (canGetCount - readyGetCount <= 0)
-                    {
-                        GetBtn.isEnabled = false;
-                        GetBtnLabel.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
-                    }
-                    else
-                    {
-                        GetBtn.isEnabled = true;
-                        GetBtnLabel.color = Color.white;
-                    }
-                }
-                canSee = true;
-            }
-            else if (readyGetCount == 1)
-            {
-                // requireLv is still 0 here, so this check passes for any non-negative level. The
-                // real requirement is picked next from canGetCount.
-                if (curCenterLv >= requireLv)
-                {
-                    canSee = true;
-                    // With one claim in total, the requirement stays the first level and the
-                    // remaining-claims check keeps the button disabled. With two, the second level
-                    // applies. For example, "5,10" at level 7 gives requireLv 10, so the button
-                    // stays disabled and the hint shows 10.
-                    if (canGetCount == 1)
-                    {
-                        requireLv = int.Parse(splitStr[0]);
-                    }
-                    else if (canGetCount == 2)
-                    {
-                        requireLv = int.Parse(splitStr[1]);
-                    }
-                    if (curCenterLv >= requireLv)
-                    {
-                        if (canGetCount - readyGetCount <= 0)
-                        {
-                            GetBtn.isEnabled = false;
-                            GetBtnLabel.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
-                        }
-                        else
-                        {
-                            GetBtn.isEnabled = true;
-                            GetBtnLabel.color = Color.white;
-                        }
-                    }
-                }
-            }
-            else if (readyGetCount == 2)
-            {
-                // Two claims used. The button stays disabled, canSee stays false, so the hint is
-                // hidden.
-                if (curCenterLv >= requireLv)
-                {
-                    GetBtnLabel.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
-                    GetBtn.isEnabled = false;
-                }
-            }
-            else
-            {
-                RequireLabel.gameObject.SetActive(false);
-            }
-
-            if (canSee)
-            {
-                RequireLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                RequireLabel.gameObject.SetActive(false);
-            }
-            // The text is set even when the label is hidden. It shows the level the branches above
-            // chose, or 0 if none was chosen.
-            RequireLabel.text = string.Format(ExlDataMgr.GetText(5055), requireLv);
-            
-        }
-        else
-        {
-            RequireLabel.gameObject.SetActive(false);
         }
     }
 
